The five effect texts always slide between y 800 and y 0 at x positions fixed in code: -468, -257, 0, 257 and 510. Anyone laying out the scene who wants different spacing, or wants the texts to wait higher, lower or below the row, has to change numbers in ten separate methods and keep each down and up pair in agreement. Make the horizontal place of each text and the shared off-screen height adjustable in the Unity inspector. Scenes that set nothing must look exactly as today, and the existing down and up calls must keep working.

Each of the ten methods writes its whole path as literals. EffectTextDown0 sets from to (-468, 800, 0) and to to (-468, 0, 0), and EffectTextUp0 writes the same two points the other way round. The other four slots do likewise with their own x. So one slot's x stands in four vectors, and the height of 800 stands in ten. The only thing the component exposes next to these methods is the EffectText array, which says what moves but not where.

That makes layout a code job. Moving the last text from 510 to 514 so that it sits a regular 257 from its neighbour means four coordinated changes, and missing one makes the text drift sideways during a slide, or jump when it leaves. Changing the height means ten. The positions are a visual choice, so they belong where the tweens themselves are assigned, in the inspector.

I want two public fields: SlotX, an array with one x per slot, and HiddenY, a single float for the height where texts wait. An array fits the x values because the methods already address their slot by index into EffectText, so the same index picks both the tween and its place. One float fits the height because all five texts use 800 today, and nothing in these methods suggests that they should wait at different heights.

I leave the resting height at 0. If the tweens work in local space, which is probably the case for this kind of UI, moving the parent object already shifts the whole row, so a third setting would duplicate something the scene can do. Spacing between slots and the travel distance are different, because moving the parent cannot change either of them.

I could put the fields straight into the existing bodies and keep their shape, but then SlotX[0] and HiddenY would be spelled out over and over, and a wrong index in one place would be easy to miss. Every method does the same four steps and only the slot and direction vary, so a private SlideText taking the slot, the starting y and the ending y holds them once. Down passes HiddenY then 0, and Up passes 0 then HiddenY. Since x is read from the same SlotX entry for both ends, a path cannot become slanted.

The ten public methods have to stay under their names and without parameters. matineeCreateHoly fetches this component and calls each of EffectTextDown0 to EffectTextDown4 and EffectTextUp0 to EffectTextUp4 directly, so a single public method with an index would gain it nothing and would only force a change there. Keeping the helper private also keeps the component's callable surface as it is.

The order inside the helper matters, and I keep it: from, to, enabled, then ResetToBeginning. The present comment explains that this restarts the tween on the new path even if it was mid-play. That remark belongs with the four steps, so it moves to the helper, and its claim that every method below repeats them goes away because it would no longer be true. The header comment also has to change, since 800 and the five x values become defaults rather than fixed facts.

With the defaults, the results are the same numbers. EffectTextDown4 today gives from (510, 800, 0) and to (510, 0, 0). Under the new lines it calls SlideText(4, HiddenY, 0f), which reads SlotX[4] as 510 and HiddenY as 800 and builds the same two vectors. If someone sets SlotX[4] to 514 and HiddenY to -600, the same call gives from (514, -600, 0) and to (514, 0, 0), so the text rises from below, and EffectTextUp4 sends it back down to (514, -600, 0). Today no inspector setting on this component produces that path.

Scenes and prefabs saved before these fields exist carry no values for them. Unity keeps a field's initializer when the saved data has no entry for it, so those objects get the five x values and 800 without anyone touching them. Once an object is saved again, its values are stored with it, and from then on the inspector decides rather than the defaults in code.

An inspector array can be resized, so SlotX can end up too short. I handle that the way EffectText is already documented: at least five entries, and a shorter array throws when the matching method runs. The x is read while building the first vector, before from is assigned, so a missing entry fails without leaving that tween half changed. Quietly falling back to some other x would hide a layout mistake. The fields are also read on each call, so a value altered during play applies from the next slide, and a slide already under way keeps its path.

A test should pin the defaults first: for each of the five slots, call Down and then Up on a fresh component with five tweens assigned, and check from, to and enabled against today's numbers, including the uneven -468 and 510. A second case should set a distinct x per slot and a negative HiddenY, then check that each method touches only its own tween and that Up is the exact reverse of Down. Opening an existing scene and confirming that the inspector shows the defaults would cover the saved-data side.

@@ -1,7 +1,7 @@
 /*
- * Drives five NGUI position tweens held in EffectText. Each Down method slides one entry from y
- * 800 to y 0 at a fixed x, and the matching Up method plays the reverse path. The x values place
- * the five slots at -468, -257, 0, 257 and 510.
+ * Drives five NGUI position tweens held in EffectText. Each Down method slides one entry from
+ * HiddenY to y 0 at its x in SlotX, and the matching Up method plays the reverse path. By default
+ * the five slots are at -468, -257, 0, 257 and 510, and the texts wait at y 800.
  */
 using UnityEngine;
 
@@ -12,6 +12,17 @@
 	/// throws when the matching method runs.
 	/// </summary>
 	public TweenPosition[] EffectText;
+
+	/// <summary>
+	/// The x of each slot, in the order of EffectText. Needs at least five entries as well; a
+	/// shorter array throws when the matching method runs.
+	/// </summary>
+	public float[] SlotX = { -468f, -257f, 0f, 257f, 510f };
+
+	/// <summary>
+	/// The y where every text starts its way down and ends its way up. May be negative.
+	/// </summary>
+	public float HiddenY = 800f;
 	
 	void Start () 
 	{ 
@@ -21,87 +32,65 @@
 	{
 	}
 	 
+	void SlideText(int slot, float fromY, float toY)
+	{
+		// Setting from and to, then enabling and resetting, restarts the tween on the new path
+		// even if it was mid-play.
+		EffectText[slot].from= new Vector3 (SlotX[slot],fromY,0);
+		EffectText[slot].to  = new Vector3 (SlotX[slot],toY,0);
+		EffectText[slot].enabled = true;
+		EffectText[slot].ResetToBeginning();
+	}
+	
 	public void EffectTextDown0()
 	{
-		// Setting from and to, then enabling and resetting, restarts the tween on the new path
-		// even if it was mid-play. Every method below repeats the same four steps in this order.
-		EffectText[0].from= new Vector3 (-468f,800,0);
-		EffectText[0].to  = new Vector3 (-468,  0,0);
-		EffectText[0].enabled = true;
-		EffectText[0].ResetToBeginning();
+		SlideText(0, HiddenY, 0f);
 	}
 	
 	public void EffectTextDown1()
 	{
-		EffectText[1].from= new Vector3 (-257f,800,0);
-		EffectText[1].to  = new Vector3 (-257, 0,0);
-		EffectText[1].enabled = true;
-		EffectText[1].ResetToBeginning();
+		SlideText(1, HiddenY, 0f);
 	}
 	
 	public void EffectTextDown2()
 	{
-		EffectText[2].from= new Vector3 (0f,800,0);
-		EffectText[2].to  = new Vector3 (0, 0,0);
-		EffectText[2].enabled = true;
-		EffectText[2].ResetToBeginning();
+		SlideText(2, HiddenY, 0f);
 	}	
 				
 	public void EffectTextDown3()
 	{
-		EffectText[3].from= new Vector3 (257f,800,0);
-		EffectText[3].to  = new Vector3 (257, 0,0);
-		EffectText[3].enabled = true;
-		EffectText[3].ResetToBeginning();
+		SlideText(3, HiddenY, 0f);
 	}
 	
 	public void EffectTextDown4()
 	{
-		EffectText[4].from= new Vector3 (510f,800,0);
-		EffectText[4].to  = new Vector3 (510, 0,0);
-		EffectText[4].enabled = true;
-		EffectText[4].ResetToBeginning();
+		SlideText(4, HiddenY, 0f);
 	}
 	
 	
 	
 	public void EffectTextUp0()
 	{
-		EffectText[0].from= new Vector3 (-468,  0,0);
-		EffectText[0].to  = new Vector3 (-468f,800,0);		
-		EffectText[0].enabled = true;
-		EffectText[0].ResetToBeginning();
+		SlideText(0, 0f, HiddenY);
 	}
 	
 	public void EffectTextUp1()
 	{
-		EffectText[1].from= new Vector3 (-257, 0,0);
-		EffectText[1].to  = new Vector3 (-257f,800,0);
-		EffectText[1].enabled = true;
-		EffectText[1].ResetToBeginning();
+		SlideText(1, 0f, HiddenY);
 	}
 	
 	public void EffectTextUp2()
 	{
-		EffectText[2].from= new Vector3 (0, 0,0);
-		EffectText[2].to  = new Vector3 (0f,800,0);
-		EffectText[2].enabled = true;
-		EffectText[2].ResetToBeginning();
+		SlideText(2, 0f, HiddenY);
 	}	
 				
 	public void EffectTextUp3()
 	{
-		EffectText[3].from= new Vector3 (257, 0,0);
-		EffectText[3].to  = new Vector3 (257f,800,0);
-		EffectText[3].enabled = true;
-		EffectText[3].ResetToBeginning();
+		SlideText(3, 0f, HiddenY);
 	}
 	
 	public void EffectTextUp4()
 	{
-		EffectText[4].from= new Vector3 (510, 0,0);
-		EffectText[4].to  = new Vector3 (510f,800,0);
-		EffectText[4].enabled = true;
-		EffectText[4].ResetToBeginning();
+		SlideText(4, 0f, HiddenY);
 	}	
 }
